A lyric line can only change color as a whole: during the animated highlight every character and its pinyin carry the same color at each moment. For read-along practice a child cannot see which character is being read. We want a line to be able to highlight word by word as well, from the first shown word to the last, within one given duration and with a completion callback like today's. Spare hidden slots must not use up any of that time, and stopping a line's animation must stop this one too. The existing whole-line highlight has to behave exactly as it does now.

The highlight this line offers today is DoLineTextColor. It takes its start colors from _words[0] alone, and its own comment says that each tween step writes one interpolated color to every word. So the line has a single color at any moment, and the pinyin above it has a single color of its own. That is fine for saying which line is current, but it cannot say which character is current, and that is what a read-along needs.

A concrete case shows the gap. Take a verse of 4 words, a white start, a red target and a duration of 2 seconds. Under the present lines, at any instant between 0 and 2 seconds, words 0, 1, 2 and 3 all show the same mix of white and red. No choice of arguments makes word 0 red while word 3 is still white, because the setter has only one color to hand out.

I want a second public method beside the existing one, with the same four parameters, so that a caller can swap one for the other. I call it DoLineTextColorByWord. For the same verse it moves a position from 0 to 4 over the 2 seconds, and word i fades while the position passes from i to i + 1. At 1 second the position is 2, so words 0 and 1 are red and words 2 and 3 are still white. At 1.25 seconds the position is 2.5 and word 2 is halfway.

The obvious alternative is a flag or delay on DoLineTextColor itself. I decide against it because the two animations differ in almost everything inside: where the start colors come from, how many slots take part, and what the tween interpolates. A flag would give one method two bodies. LrcRollWidget creates these line widgets from its children and keeps lists of them, and it probably relies on the current fade, so leaving that method's code alone is the safest promise I can make.

Another alternative is one tween per word with a growing delay. That would need a collection of tweens to stop, and a rule for which one reports completion. One tween over a position keeps a single handle and a single end. It also drives the character and its pinyin from the same value, so the two cannot drift apart.

The number of words to sweep needs care. Word slots are never removed and spare ones are hidden, so _words.Count is the size of the pool and not the length of the verse. With 7 slots and a 4-word verse, dividing 2 seconds by the pool would finish the visible words after about 1.14 seconds and spend the rest on slots nobody sees. I therefore need the length of the verse, and the line does not remember it at present.

I keep that length in _shownWordCount. SetWord stores words.Count in it once the list is known to be there, just before the pool grows. Initialize sets it to the number of slots built from the layout children, so a line that never received a verse still has a sensible value. I prefer a stored count to asking each slot whether it is active, since the count says directly what the sweep wants to know.

The hidden slots still matter for one reason. The whole-line fade leaves every word, spare ones included, in the target color. If the sweep skipped the spare slots they would keep an old color and could show it when a longer verse brings them back. I give them the target color at the start of the sweep, which is invisible and leaves the whole pool in one color once the sweep completes.

Start colors are read per word, not from word 0. If a sweep is stopped halfway, the line holds mixed colors, and a new sweep should carry on from what is on screen. Two lists hold those colors and are refilled for each sweep. One pair per line is enough, because each sweep first stops any color tween that is running.

That mixed state also touches the old method. If someone stops a sweep halfway and then calls DoLineTextColor, all words jump to the color of word 0 before they fade, because that is where its start color comes from. I leave that behavior as it is, since changing it would alter the existing fade, but I state it in the comment there. A caller who wants a half-swept line to fade back smoothly can use the word-by-word method with the default colors.

DoLineKill has to know about the new tween, otherwise a stopped line would go on coloring itself. I add a third check in the same form as the two already there. Since both color methods begin with DoLineKill, this also ensures that a sweep and a whole-line fade never write to the same text at the same time. As with the present fade, killing the tween does not run the completion callback.

I set the ease to linear explicitly. The position is a measure of reading progress, and with a curved ease the first words would race and the last ones crawl, or the reverse, so the words would not get equal shares. The count is also copied into a local before the tween starts. If SetWord runs during a sweep, the recorded start colors still match the slots being written, and slots are never removed, so the indexes stay valid.

A verse with no words sets the count to 0. The position then runs from 0 to 0, no word is written by the tween, and the callback still fires after the duration, so a player that waits for it is not stuck. One thing still has to be checked in the project: the existing tweens work on Color, while this one works on float. If the hotfix runtime wants delegate types registered, the float getter and setter need that as well.

A test should set a 4-word verse on a line with 7 slots, sweep from white to red over 2 seconds, and look at the colors at 1 second and at the end. It should find words 0 and 1 red and words 2 and 3 white at the midpoint, all slots red at the end, and one callback. A second test should call DoLineKill midway and check that colors stop changing and no callback arrives. A third should run DoLineTextColor on a uniformly colored line and confirm that all words still share one color throughout.

@@ -3,7 +3,8 @@
  * them from a verse's words. Size, color and bold are applied to every word at once. LrcRollWidget
  * drives it: SetWord on PlayPoem, SetWordDefaultState on reset, DoLineTextColor for the animated
  * highlight and DoLineKill to stop those tweens. Word slots grow by cloning the first slot and are
- * never removed; spare slots are hidden instead.
+ * never removed; spare slots are hidden instead. DoLineTextColorByWord is the word by word form of
+ * the highlight: it sweeps over the shown slots from first to last, and DoLineKill stops it as well.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +21,12 @@
         private List<PoemItemWordWidget> _words;
         private Tween _colorWordTween; //文本颜色渐变动画
         private Tween _colorPinyinTween; //拼音颜色渐变动画
+        private Tween _sweepTween; //逐字颜色渐变动画
+        // Slots used by the current verse. _words.Count is the pool size and may be larger.
+        private int _shownWordCount;
+        // Colors of the shown slots when the running sweep began, by slot index.
+        private readonly List<Color> _startWordColors = new List<Color>();
+        private readonly List<Color> _startPinyinColors = new List<Color>();
         /// <summary>
         /// The RectTransform that LrcRollWidget moves row by row and scales to highlight the line.
         /// </summary>
@@ -40,6 +47,9 @@
             {
                 _words.Add(AddWidget<PoemItemWordWidget>(_layoutGroup.transform.GetChild(i)));
             }
+
+            // Every existing slot counts as shown until the first verse is set.
+            _shownWordCount = _words.Count;
         }
 
         /// <summary>
@@ -58,6 +68,9 @@
 
                 return;
             }
+
+            // The word by word highlight shares its duration among these slots only.
+            _shownWordCount = words.Count;
 
             // Grows the pool by cloning slot 0, so at least one child must exist; e.g. 5 slots and
             // a 7-word verse add 2 clones.
@@ -160,6 +173,10 @@
 
             if (_colorPinyinTween != null && _colorPinyinTween.IsActive())
                 _colorPinyinTween.Kill();
+
+            // A sweep stopped halfway leaves the words in different colors.
+            if (_sweepTween != null && _sweepTween.IsActive())
+                _sweepTween.Kill();
         }
 
         /// <summary>
@@ -174,7 +191,9 @@
             // Kills running color tweens first so two tweens never write the same text.
             DoLineKill();
             // Start colors come only from the first word; each tween step writes one interpolated
-            // color to every word, so all words end up sharing it.
+            // color to every word, so all words end up sharing it. After a sweep that was stopped
+            // halfway the other words therefore jump to the first word's color; to fade such a line
+            // smoothly use DoLineTextColorByWord, which starts from each word's own color.
             var oriWColor = _words[0].Self_TextMeshProUGUI.color;
             var oriPColor = _words[0].Pinyin_TextMeshProUGUI.color;
             // SetLink ties each tween to this line's GameObject, so DOTween kills it when that
@@ -195,6 +214,70 @@
             }, pinyinColor, duration).SetLink(gameObject);
         }
 
+        /// <summary>
+        /// 逐字改变文字颜色，从第一个字依次到最后一个字
+        /// </summary>
+        /// <param name="wordColor"></param>
+        /// <param name="pinyinColor"></param>
+        /// <param name="duration">整行动画执行时间，由显示的字平分</param>
+        /// <param name="completeCallback">动画完成回调</param>
+        public void DoLineTextColorByWord(Color wordColor, Color pinyinColor, float duration, System.Action completeCallback)
+        {
+            // Kills running color tweens first so two tweens never write the same text.
+            DoLineKill();
+            // Fixed for the whole sweep, so a SetWord call meanwhile cannot outrun the recorded
+            // start colors.
+            var count = _shownWordCount;
+            RecordStartColors(count);
+            // Hidden slots take the target color at once, so they cost no time and do not come back
+            // in an old color with a longer verse.
+            for (var i = count; i < _words.Count; i++)
+            {
+                _words[i].Self_TextMeshProUGUI.color = wordColor;
+                _words[i].Pinyin_TextMeshProUGUI.color = pinyinColor;
+            }
+
+            // The position runs from 0 to count; linear ease gives each word an equal share.
+            _sweepTween = DOTween.To(() => 0f, (x) =>
+            {
+                ApplySweep(x, count, wordColor, pinyinColor);
+            }, (float)count, duration).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() => { completeCallback?.Invoke(); });
+        }
+
+        /// <summary>
+        /// 记录逐字动画开始时每个字的颜色
+        /// </summary>
+        /// <param name="count"></param>
+        private void RecordStartColors(int count)
+        {
+            _startWordColors.Clear();
+            _startPinyinColors.Clear();
+            for (var i = 0; i < count; i++)
+            {
+                _startWordColors.Add(_words[i].Self_TextMeshProUGUI.color);
+                _startPinyinColors.Add(_words[i].Pinyin_TextMeshProUGUI.color);
+            }
+        }
+
+        /// <summary>
+        /// 按当前进度设置每个字的颜色
+        /// </summary>
+        /// <param name="position">当前进度，单位为字</param>
+        /// <param name="count"></param>
+        /// <param name="wordColor"></param>
+        /// <param name="pinyinColor"></param>
+        private void ApplySweep(float position, int count, Color wordColor, Color pinyinColor)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // Word i fades while the position goes from i to i + 1; e.g. at 2.5 words 0 and 1
+                // are done, word 2 is halfway and word 3 has not started.
+                var t = Mathf.Clamp01(position - i);
+                _words[i].Self_TextMeshProUGUI.color = Color.Lerp(_startWordColors[i], wordColor, t);
+                _words[i].Pinyin_TextMeshProUGUI.color = Color.Lerp(_startPinyinColors[i], pinyinColor, t);
+            }
+        }
+
         protected LrcRollLineWidget(Transform trans) : base(trans)
         {
         }
